The energy and ad tests repeat the same small expressions. The saved user-data key is spelled out in full twice in the coin buy test. Three assertions count log or console lines with the same split-and-subtract expression. A typo in one copy of the key would quietly boot a game without the saved gold. The counting idiom hides what the assertion means. I want each piece defined once and named for what it means, next to the existing saved-key constants. Every check must keep its current strength, and no test may change what it asserts.

The file already keeps the saved keys for time and remain time as private constants. The offline theory builds its saved array from those constants, so that test never repeats the raw key strings. The coin buy test does not follow this. It writes the user-data key "ELNEVAN_MagicalBallSort_UserData" with field "gold" and value "5" inline in both using statements. Those two arrays must stay identical for the Android and iOS halves of the test to start from the same state, but nothing ties them together.

The second repetition is counting. PlayFailuresOfOnePageAreLoggedOnceWithinTwoSeconds and ReturningToTheForegroundPlaysAnInterstitialUnlessAnAdIsPlaying both count how many times a line occurs. Each does it as text.Split(part).Length - 1, written out three times. The expression is correct, but a reader has to work out that it counts occurrences, and the "- 1" is easy to drop when the next count check is written.

I plan to add two private static helpers and one constant next to Time and Remain. The first constant is UserData, holding the user-data key. The first helper is SavedGold(int gold), which returns the triple { UserData, "gold", gold.ToString() }. The second helper is Occurrences(string text, string part), which returns text.Split(part).Length - 1. I keep the arithmetic exactly as it is and only give it a name, so the counts the assertions compare against cannot change.

I also considered a helper that boots the whole coin buy scenario, with the level, the saved gold, the move and the undo tap. The two halves differ in their Boot call, Boot() against Boot(Platform.iOS). Folding both into one helper would mean guessing the default platform, or passing a delegate that makes the test harder to read. Extracting only the saved triple removes the duplicated literal and keeps each using line readable on its own. A helper for the repeated Returning(7, power: "", ...) call in the first test would depend on the return type of Returning, and that would still have to be checked. I leave that call alone.

Here is how the counting behaves on examples. For a log "x ad.inter.play_fail a ad.inter.play_fail" and part "ad.inter.play_fail", Split yields three pieces: "x ", " a " and an empty tail. Three minus one is 2, the same as before. For an empty log, Split yields one empty string, so the count is 0, again as before. A match at the very end still produces the empty trailing piece, so it is counted. None of the counted parts can overlap itself, so non-overlapping splitting gives the true count in every case these tests use.

For the saved gold, SavedGold(5) yields { "ELNEVAN_MagicalBallSort_UserData", "gold", "5" }, character for character the array both using lines pass today. Returning therefore receives the same saved data, the coin buy page still offers +10, and Assert.Equal(5, User.UserData.Gold) still compares against the same saved value. I leave the expected 5 in that assertion as a literal. Tying it to the argument would obscure the point of the check, which is that after the ad flow the gold stays at the saved amount.

The doc comment on Time and Remain describes saved arrays as triples of key, field and value. That stays true. I add short summaries for the new constant and helpers so a reader sees that SavedGold produces one such triple, and that Occurrences exists for "logged exactly n times" checks. The Split(string) overload is already used in the file, so no new import is needed. Nothing outside this test class uses these private members, and every public name stays as it is.

No assertion is dropped or loosened. The three count checks still compare against 1, 2 and 1. Both coin buy games boot from identical saved data. The iOS half still checks the message, the play_fail entry in the server log, the page staying open and the close tap. What the tests pin down is unchanged.

@@ -24,6 +24,20 @@
         /// "RemainTime", "100".
         /// </summary>
         private const string Time = "ELNEVAN_MagicalBallSort_Time", Remain = "ELNEVAN_MagicalBallSort_RemainTime";
+        /// <summary>
+        /// The saved key of the user data, used in saved: arrays like Time and Remain.
+        /// </summary>
+        private const string UserData = "ELNEVAN_MagicalBallSort_UserData";
+
+        /// <summary>
+        /// The saved: triple that starts a game with the given gold in its user data.
+        /// </summary>
+        private static string[] SavedGold(int gold) => new[] { UserData, "gold", gold.ToString() };
+
+        /// <summary>
+        /// Counts how often part occurs in text, for checks that a line was logged exactly n times.
+        /// </summary>
+        private static int Occurrences(string text, string part) => text.Split(part).Length - 1;
 
         [Fact]
         public void ALevelWonAtMinusOneEnergyNeedsTheFreeEnergyAd()
@@ -115,7 +129,7 @@
         {
             // Saved gold is 5. The undo opens the coin buy page offering +10, and after the ad the
             // test expects gold 5, road 0 with 4 cars and MainPage on top.
-            using (var game = new GameDriver().Returning(2, saved: new[] { "ELNEVAN_MagicalBallSort_UserData", "gold", "5" }).Boot().Move(0, 2).Do("tap btn_undo"))
+            using (var game = new GameDriver().Returning(2, saved: SavedGold(5)).Boot().Move(0, 2).Do("tap btn_undo"))
             {
                 Assert.Equal("+10", game.Ui("txt").asTextField.text);
                 game.Do("tap btn", "wait 4");
@@ -125,7 +139,7 @@
             }
             // On iOS the reward ad fails: a message is shown, play_fail reaches the server log,
             // and the page stays until its close button is tapped.
-            using (var game = new GameDriver().Returning(2, saved: new[] { "ELNEVAN_MagicalBallSort_UserData", "gold", "5" }).Boot(Platform.iOS).Move(0, 2).Do("tap btn_undo", "tap btn"))
+            using (var game = new GameDriver().Returning(2, saved: SavedGold(5)).Boot(Platform.iOS).Move(0, 2).Do("tap btn_undo", "tap btn"))
             {
                 Assert.Equal("The ad could not be played", game.LastMessage);
                 Assert.Contains("ad.reward.play_fail code=", game.ServerLog);
@@ -168,8 +182,8 @@
             game.Do("wait 2.1");
             log.SendLog_Play_Fail(other, 2);
             game.Do("wait 0.1");
-            Assert.Equal(1, game.ServerLog.Split("ad.reward.play_fail").Length - 1);
-            Assert.Equal(2, game.ServerLog.Split("ad.inter.play_fail").Length - 1);
+            Assert.Equal(1, Occurrences(game.ServerLog, "ad.reward.play_fail"));
+            Assert.Equal(2, Occurrences(game.ServerLog, "ad.inter.play_fail"));
         }
 
         [Fact]
@@ -180,7 +194,7 @@
             // The wait lets the first interstitial end. The resume then falls during the reward ad
             // from btn_path, so no second interstitial starts.
             game.Do("wait 4", "tap btn_path", "pause", "resume", "wait 4");
-            Assert.Equal(1, game.Output.Split("InterADCom playing").Length - 1);
+            Assert.Equal(1, Occurrences(game.Output, "InterADCom playing"));
         }
     }
 }
